The account creation form asks for the password only once, and the field masks what is typed. A typo therefore goes unnoticed and gets saved as the account's password, which locks the new user out at the next login. The form should ask for the password a second time and refuse to create the account when the two entries differ.

The submit branch in Draw runs its checks in order: name, email presence, email format, password presence, then whether the email is already registered. The first check that fails stores its text in _msg, and the message box replaces the form. If every check passes, a Usuario is built from _senha and saved straight away. The only password input is a PasswordField that echoes '*'. Nothing ever compares the password against a second entry. If someone types "abc1" instead of "abc12", the form saves "abc1" and opens the status window. The user only finds out when logging in later fails.

I want a second masked field below the password. I also want one more check in the existing chain that sets _msg to "Las contraseñas no coinciden" when the two values differ. This fits the form's present pattern of one failure message at a time, so the message box and its OK, Escape and Return dismissal work with no change. I compare the raw strings and do not trim them. _senha goes to the Usuario constructor untrimmed, so a difference in trailing spaces is a real difference in the stored password. The new check comes right after the empty-password check. An empty password still reports "Digite la contraseña", and the comparison runs before Usuario.TemArq, so a mistyped confirmation does not touch the account files at all.

The field needs space on screen. The current password field spans y+182 to y+204. The submit button sits at rw.y + rw.height - 50, which is y+230 with the constructor's 280, probably the window height. I put the confirmation label at y+205 and the field at y+232, and raise the height passed to base from 280 to 330. The button then lands at y+280, below the new field, without touching its own expression. Message mode draws a fixed 145-pixel box, so it is unaffected.

A few other things have to follow. The new string is declared next to _senha and cleared in the constructor. It is also cleared in the success block, which clears every field so the form opens empty next time; otherwise a stale confirmation would remain. It gets its own control name, "senha2", in the same style as the others, and the same 20-character limit and '*' mask as the password. I update the comment about field limits to cover both password fields. Focus handling still targets "nome" and needs nothing new.

Examples: name "Ana", a valid email, password "abc12", confirmation "abc1". Today there is no confirmation and the account is created with "abc12" whether or not that was intended. With the change, _msg becomes "Las contraseñas no coinciden" and nothing is saved. With both entries "abc12", the flow continues to the TemArq check exactly as before. A test should cover the mismatch message, the empty-password message taking priority over a mismatch, and the confirmation being empty after a successful creation.

@@ -14,10 +14,14 @@
   /// When _msg is not empty, Draw shows the message box in place of the form.
   /// </summary>
   protected string _nome, _email, _senha, _msg;
+  /// <summary>
+  /// Second entry of the password; the account is created only when it equals _senha.
+  /// </summary>
+  protected string _confSenha;
 
-  public WinCriarLogin() : base(0, 150, 260, 280, "Creación de login", TextAnchor.UpperCenter)
+  public WinCriarLogin() : base(0, 150, 260, 330, "Creación de login", TextAnchor.UpperCenter)
   {
-    _nome = _email = _senha = _msg = string.Empty;
+    _nome = _email = _senha = _confSenha = _msg = string.Empty;
     customStyle = CustomStyle.BoxClaroRoundBorda;
   }
 
@@ -78,6 +82,9 @@
         _msg = "Email inválido";
       else if (_senha.Trim() == string.Empty)
         _msg = "Digite la contraseña";
+      // The confirmation is compared exactly, without trimming, since the password is stored as typed.
+      else if (_senha != _confSenha)
+        _msg = "Las contraseñas no coinciden";
       else if (Usuario.TemArq(_email))
         _msg = "Este correo electrónico ya está registrado";
       else
@@ -89,7 +96,7 @@
         (g_res.vetWin[(int)WinEnum.Login] as WinLogin).user = user;
         g_res.WinVisible = WinEnum.StatusUsuario;
         // Clears every field so the form is empty the next time it opens.
-        _nome = _email = _senha = _msg = string.Empty;
+        _nome = _email = _senha = _confSenha = _msg = string.Empty;
         if (!UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("level2D"))
           UnityEngine.SceneManagement.SceneManager.LoadScene("level2D");
       }
@@ -98,8 +105,8 @@
     GUI.skin.label.fontSize = 14;
     GUI.Label(new Rect(rw.x + 30, rw.y + 60, 50, 20), "nombre");
     GUI.SetNextControlName("nome");
-    // Name and email are each limited to 80 characters; the password field below masks input with
-    // '*' and allows 20 characters.
+    // Name and email are each limited to 80 characters; the password and confirmation fields below
+    // mask input with '*' and allow 20 characters each.
     _nome = GUI.TextField(new Rect(rw.x + 30, rw.y + 82, 200, 22), _nome, 80);
     GUI.Label(new Rect(rw.x + 30, rw.y + 105, 160, 30), "correo electrónico");
     GUI.SetNextControlName("mail");
@@ -107,5 +114,8 @@
     GUI.Label(new Rect(rw.x + 30, rw.y + 155, 70, 30), "contraseña");
     GUI.SetNextControlName("senha");
     _senha = GUI.PasswordField(new Rect(rw.x + 30, rw.y + 182, 200, 22), _senha, '*', 20);
+    GUI.Label(new Rect(rw.x + 30, rw.y + 205, 160, 30), "confirmar contraseña");
+    GUI.SetNextControlName("senha2");
+    _confSenha = GUI.PasswordField(new Rect(rw.x + 30, rw.y + 232, 200, 22), _confSenha, '*', 20);
   }
 }
